The dashu actor's controller repeats itself and hides simple decisions. Every clip method spells out the same animator lookup, the two ways of showing dashu each set the shown state by hand, the ice clip's name is typed twice, the click check sits in nested conditions, and the click handler ends in a branch that does nothing. Please tidy this so that each rule is stated once and the click path reads straight through. It matters because a new clip or show variant currently means copying lines and hoping none is forgotten. Public methods, states, clips, sounds, log output and the click notification must all behave as they do now.

The class does two jobs: it turns a left click on the actor into a DashuClicked notification, and it plays named clips on the actor's tk2dSpriteAnimator. Both work today, so what I am after is shape rather than results. The same small pieces of knowledge are written out again and again, and the one piece of real branching is harder to read than it needs to be.

The clip side is the plainest case. Nine public methods each fetch the tk2dSpriteAnimator and call Play with a literal. The only thing that differs between most of them is the string. If the way the animator is found ever has to change, that is nine places to touch, and a missed one still compiles. I want that lookup written once, in a private method that takes the clip name.

Two of those methods, playShow and playIceShow, carry a second shared rule: starting a show clip also moves mDashuState to dashu_Show. They differ in the clip and in the sound, a laugh through SoundManager for one and the object's own AudioSource delayed by 1.8 seconds for the other. The pairing of clip and state is what makes a method a show method, so it deserves its own private method, with the sound left in each caller. Folding the sound in as well would need a flag or a callback, and that would be more machinery than two different lines justify.

The order inside that pairing matters a little. At present the clip starts first and the state is assigned after it, so if the animator lookup fails and Play throws, the state stays as it was. I keep that order, and I keep the sound after both. Reversing it would look harmless but would leave an actor marked as shown with no clip running.

The ice clip's name appears twice, once in playIceShow and once in playicedashu. The names of the two methods are close and the effects are not the same: the first changes the state and starts audio, the second only plays the clip. A private constant for the shared name says that they are meant to run the same animation, and a short comment beside it can record the difference. I do not want constants for the other clips, because each is used in exactly one method whose name already introduces it.

In Update, the work sits inside a check for the mouse button, and then inside a three-part condition on the ray's hit. The raycast result is thrown away and its success is inferred from whether hit.collider is set. Physics.Raycast already returns that answer, and when it returns false the hit is left without a collider, so testing the return value covers the first part of the condition. Early returns then let the successful path run at a single indentation level.

The remaining two parts, that the object has a BoxCollider and that its name equals this object's name, form one question: is this the dashu box? I move them together into a small private method. It is tempting to replace the name comparison with an identity check against this gameObject, but that would change behaviour. If two objects in a scene share a name, each of their controllers accepts a hit on either one, and the notification carries the component of the object that was hit. Somebody may depend on that, so it stays, and a comment says so.

For the same reason the sender must still be fetched from the hit object and not replaced by this. I know that a day controller calls playIceShow directly on the sender's OBJdashuController, and that another one compares the sender's mDashuState, so which component arrives is part of the contract. Holding the hit object in a local removes the repeated hit.collider.gameObject chain without altering what is posted.

The click handler hitObjState calls playShow when the state is dashu_Closed and then has an else branch for dashu_Show with nothing in it. The empty branch suggests unfinished work, and it also makes a reader wonder what happens to dashu_Packaged. The answer is the same for both: nothing. Dropping the branch leaves the single condition that has any effect. I considered a switch over all three states, but two empty cases would bring back the noise I am trying to remove.

Take a concrete pair of states. With mDashuState at dashu_Closed, hitObjState today calls playShow, which plays "showdashu", sets dashu_Show and asks for the laugh; afterwards it goes through the shared show method and does the same three things in the same order. With dashu_Packaged, which another controller does assign from outside, the present code matches neither comparison and falls out; the simplified version fails its only comparison and also falls out.

For a click, suppose the ray meets, within its distance of 20, an object on the masked layer that has a BoxCollider but a different name. The present condition is false at its third part, so nothing is drawn, logged or posted. In the new form the raycast returns true, the box question answers false, and Update returns before any of that. If the ray meets nothing, the present code stops at the null collider; the new code stops at the false return and never asks the box question, so the helper needs no null check of its own.

Nothing public changes its name or signature, and the helpers are private, so existing callers have nothing to adapt. The field mDashuState stays public and assignable, since it is written from elsewhere. I leave the animator lookup as a lookup on each call and do not store it in a field, because storing it would be a separate decision about when the component has to exist, and this work should not smuggle it in.

A test worth having would pin the observable contract, not the helpers. It should check that playShow and playIceShow both end in dashu_Show with their own clips, and that playicedashu plays "icedashu" while leaving the state alone. It should check that hitObjState acts only from dashu_Closed. For clicks, a matching box should post DashuClicked once with the hit object's component as sender, while a miss, a different name or a missing BoxCollider should post nothing. I would also try one scene by hand, as the raycast depends on the camera and layer set up there.

@@ -20,6 +20,9 @@
     public DashuState mDashuState = DashuState.dashu_Closed;
     int layerInt;
 
+    // Shared by playIceShow and playicedashu; only playIceShow also changes the state.
+    private const string iceClip = "icedashu";
+
     public AudioSource effect_opengate;
 
     // Use this for initialization
@@ -33,23 +36,32 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
+            return;
+        }
 
-            Physics.Raycast(ray, out hit, 20, layerInt);
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
 
-            if (hit.collider && hit.collider.GetComponent<BoxCollider>() &&
-                hit.collider.gameObject.name == gameObject.name)
-            {
-                Debug.DrawLine(ray.origin, hit.point, new Color(255f, 0, 0), 5f);
-                Debug.Log(hit.collider.gameObject.name);
-                // Passes the component itself as sender, so a listener can call its methods
-                // directly.
-                NotificationCenter.DefaultCenter().PostNotification(hit.collider.gameObject.GetComponent<OBJdashuController>(), "DashuClicked");
-            }
+        if (!Physics.Raycast(ray, out hit, 20, layerInt) || !isDashuBox(hit.collider))
+        {
+            return;
         }
+
+        GameObject hitObject = hit.collider.gameObject;
+        Debug.DrawLine(ray.origin, hit.point, new Color(255f, 0, 0), 5f);
+        Debug.Log(hitObject.name);
+        // Passes the component itself as sender, so a listener can call its methods
+        // directly.
+        NotificationCenter.DefaultCenter().PostNotification(hitObject.GetComponent<OBJdashuController>(), "DashuClicked");
+    }
+
+    // Matches by name, not by identity: another object with the same name passes too, and its own
+    // component is then the sender.
+    private bool isDashuBox(Collider target)
+    {
+        return target.GetComponent<BoxCollider>() && target.gameObject.name == gameObject.name;
     }
 
     /// <summary>
@@ -62,15 +74,24 @@
         {
             playShow();
         }
-        else if (mDashuState == DashuState.dashu_Show)
-        {
-        }
+    }
+
+    // Plays a named clip and leaves the state alone.
+    private void playClip(string clipName)
+    {
+        GetComponent<tk2dSpriteAnimator>().Play(clipName);
+    }
+
+    // Plays a clip that brings dashu into view, then records that he is shown.
+    private void showWithClip(string clipName)
+    {
+        playClip(clipName);
+        mDashuState = DashuState.dashu_Show;
     }
 
     public void playShow()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("showdashu");
-        mDashuState = DashuState.dashu_Show;
+        showWithClip("showdashu");
         SoundManager.instance.effect_manlaugh();
     }
 
@@ -80,46 +101,45 @@
     /// </summary>
     public void playIceShow()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("icedashu");
-        mDashuState = DashuState.dashu_Show;
+        showWithClip(iceClip);
         GetComponent<AudioSource>().PlayDelayed(1.8f);
     }
 
     public void playicedashu()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("icedashu");
+        playClip(iceClip);
     }
 
     public void playDashuchuangdixia()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("dashuchuangdixia");
+        playClip("dashuchuangdixia");
     }
 
     public void dashuRun()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("dashuRun");
+        playClip("dashuRun");
     }
 
     public void dashuJiaodai()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("dashujiaodai");
+        playClip("dashujiaodai");
     }
 
     public void playDashuAngry()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("doctorDashuShengqi");
+        playClip("doctorDashuShengqi");
     }
 
 
     public void showdashucat()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("showdashucat");
+        playClip("showdashucat");
     }
 
     public void showdashudog()
 
     {
-        GetComponent<tk2dSpriteAnimator>().Play("showdashudog");
+        playClip("showdashudog");
     }
 
     private void playClose()
